The console's groups do not nest. groupCollapsed remembers only the most recent title, so after opening group A and then group B, both groupEnd calls print the closing tag for B and A is never closed. Messages logged inside a group also look exactly like top-level ones, so nothing shows which group they belong to. Nested groups should close in the right order, innermost first, and lines written while groups are open should be indented one step per open level, as a browser console does. Top-level output and an unmatched groupEnd should behave as before.

Today the console keeps a single string, _currentGroupTitle, for all of its group handling. groupCollapsed overwrites it and writes "<title>" through Helpers.ToConsole with the _groupStartPrefix format. groupEnd converts its optional argument with GetString. If that gives nothing, it falls back on _currentGroupTitle and writes "</title>". The field comment already says so: only one level is kept, so after opening A and then B, both groupEnd calls print B. That is the weakness I want to fix. When pages call groupCollapsed and groupEnd in nested pairs, the output ends up with unbalanced tags that point at the wrong group.

The second gap is layout. BuildString builds every level-method line from the prefix, the optional counter text and the message. It knows nothing about groups. A log call inside a group produces "[LOG]: hi", exactly the same as outside any group. The tags are the only hint of structure, and they are wrong as soon as there is nesting.

What I want is a stack of open group titles. groupCollapsed pushes and groupEnd pops, so the innermost group closes first. The depth of that stack then gives the indentation for everything written while groups are open. Both parts come from the same state, which is why I treat them as one feature.

I considered keeping the single string and adding a depth counter beside it. That would fix the indentation but not the titles. After A, B, end, the code would still need A's title back, and only a stack gives it. A list of titles that groupEnd searches by name, closing everything down to a matching title, would also work. But the browser API's groupEnd takes no title, and the title argument here is optional. Popping the innermost group is the predictable choice. An explicit title still wins over the popped one for the printed text, just as it wins over _currentGroupTitle today. It still closes exactly one level.

_currentGroupTitle stays, with a narrower job. groupCollapsed still sets it. groupEnd uses it only when no group is open and no title is passed, which is the case of an unmatched groupEnd. Today that call prints the last title opened, and I keep that so a stray groupEnd does not suddenly print an empty tag. For the common non-nested case of open A, end, the stack gives A, the same result as before. The field's comment about both groupEnd calls printing B becomes false, so I rewrite it to describe the fallback. The new stack gets its own comment with the A/B example and the corrected order.

Indentation is a small private helper that repeats a two-space unit once per open group and returns an empty string at top level. BuildString starts its StringBuilder with that text instead of the prefix and then appends the prefix. Everything after the indent is unchanged, including the doubled prefix after the counter. That is existing behaviour, and I leave it alone. Every level method, and trace, goes through BuildString, so all of them indent consistently. The indent holds only spaces, so it cannot introduce format placeholders when Helpers.ToConsole probably formats the string against the argument array.

The group tags themselves should line up like markup: "<A>" at the outer level, "<B>" one step in, lines inside B two steps in, "</B>" one step in and "</A>" back at the margin. So groupCollapsed writes its tag using the current indent and pushes afterwards. groupEnd pops first and writes with the reduced indent. Both prepend the indent to the format constant. _groupStartPrefix and _groupEndPrefix keep their values, so the tag text is unchanged apart from the leading spaces.

Here is an example. Take groupCollapsed("A"), groupCollapsed("B"), log("hi"), groupEnd(), groupEnd(), with no count title active. Under the present lines the output is "<A>", "<B>", "[LOG]: hi", "</B>", "</B>". Under the new lines it is "<A>", "  <B>", "    [LOG]: hi", "  </B>", "</A>". A second example includes the counter. With count("Req") active, the counter at 2 and one group open, log("hi") now gives "  [LOG]: Req3) [LOG]: hi" where it gave "[LOG]: Req3) [LOG]: hi" before. With no group open the result is exactly the old string, so top-level output does not change.

A null title needs care. Today groupCollapsed(null) stores null and passes null in the argument array. I normalise it to an empty string before storing, pushing and writing. The printed "<>" is probably the same either way, since formatting a null argument yields nothing. Normalising keeps nulls out of the stack, so groupEnd never has to tell a null entry from an empty one. In groupEnd, an explicit title that converts to null or empty still counts as "no title", as before, and falls back to the popped title.

The trace method passes its whole format text, "[STACK TRACE]: '{0}'", as the prefix with an empty message. Its comment claims ToConsole receives "'{0}'", which is not quite what the code passes. Now that an indent may come first, I reword that comment to say the full format text goes through, indented for any open groups, with the stack trace in the argument array. The header comment at the top of the file says groupCollapsed and groupEnd keep state for group titles. I extend it to say the groups nest, close innermost first and indent what is written inside them.

The Stack type needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing public changes shape. Nothing is renamed. The constructor and Instance are untouched. Instance still returns the same lazily created object, so the caller that hands it out keeps working. The group state is per object, like the count state, so the shared instance carries open groups across calls. That is what a page expects from a console.

There are edge cases beyond the unmatched groupEnd. If a page opens groups and never closes them, the indent keeps growing with the depth. That reflects what the page did and is no worse than a browser console. clear reports false and does nothing. I leave it that way rather than quietly letting it reset group state, because that would be a second, unrelated change in behaviour.

A test should pin down several cases. Opening A and B and then calling groupEnd twice with no argument should write "</B>" and then "</A>". groupEnd with no argument and no open group should write the last title opened. An explicit title to groupEnd should be printed while still closing exactly one level. A log inside two groups should start with four spaces, and a log at top level should match today's text exactly. A test should also check that counting and indentation combine as in the Req3 example.

@@ -3,11 +3,13 @@
  * Helpers.ToConsole. Each log-level method builds its text with BuildString, which adds a level
  * prefix and, while a count title is active, a running counter. It then passes the converted
  * optional parameters and releases the COM argument in a finally block. count, groupCollapsed and
- * groupEnd keep per-object state for counter labels and group titles, and Instance returns a
- * lazily created shared object.
+ * groupEnd keep per-object state for counter labels and group titles. Groups nest: groupEnd closes
+ * the innermost open group, and every line written while groups are open is indented one step per
+ * open group. Instance returns a lazily created shared object.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Utils;
 
@@ -30,12 +32,21 @@
         private const string _counterPrefix = ") ";
         private const string _groupStartPrefix = "<{0}>";
         private const string _groupEndPrefix = "</{0}>";
-
-        /// <summary>
-        /// Holds the last title given to groupCollapsed, which groupEnd falls back on. Only one
-        /// level is kept, so after opening A and then B, both groupEnd calls print B.
+        /// <summary>
+        /// Text repeated once per open group in front of every line written while groups are open.
+        /// </summary>
+        private const string _groupIndent = "  ";
+
+        /// <summary>
+        /// Holds the last title given to groupCollapsed. groupEnd falls back on it only when no
+        /// group is open and no title is passed, as happens for an unmatched groupEnd.
         /// </summary>
         private string _currentGroupTitle = string.Empty;
+        /// <summary>
+        /// Titles of the groups that are open, innermost on top. After opening A and then B, the
+        /// first groupEnd prints B and the second prints A.
+        /// </summary>
+        private readonly Stack<string> _openGroups = new Stack<string>();
         private string _currentCountTitle = string.Empty;
         /// <summary>
         /// Advanced by BuildString before it is appended, so the first counted message after a
@@ -164,8 +175,8 @@
         public void trace()
         {
             // The format text goes in as the prefix with an empty message, so ToConsole receives
-            // "'{0}'" with the stack trace in the argument array. This also advances an active
-            // counter.
+            // the whole format text, indented for any open groups, with the stack trace in the
+            // argument array. This also advances an active counter.
             Helpers.ToConsole(BuildString("[STACK TRACE]: '{0}'", string.Empty), new object[] { Environment.StackTrace });
         }
 
@@ -190,19 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the start tag at the current depth, then opens a new level so that everything
+        /// written until the matching groupEnd is indented one step further.
+        /// </summary>
         public void groupCollapsed(string groupTitle)
         {
-            _currentGroupTitle = groupTitle; 
-            Helpers.ToConsole(_groupStartPrefix, new object[] { groupTitle });
+            string title = groupTitle ?? string.Empty;
+            _currentGroupTitle = title;
+            Helpers.ToConsole(GroupIndent() + _groupStartPrefix, new object[] { title });
+            _openGroups.Push(title);
         }
 
         public void groupEnd([Optional]object groupTitle)
         {
-            // When the converted argument is null or empty, the last title from groupCollapsed is
-            // used.
+            // Closes the innermost open group and writes its end tag at the depth of its start
+            // tag. When the converted argument is null or empty, the title of the closed group is
+            // used; when no group is open, the last title from groupCollapsed is used.
             string title = GetString(groupTitle);
-            title = string.IsNullOrEmpty(title) ? _currentGroupTitle : title;
-            Helpers.ToConsole(_groupEndPrefix, new object[] { title });
+            string openTitle = _openGroups.Count > 0 ? _openGroups.Pop() : _currentGroupTitle;
+            title = string.IsNullOrEmpty(title) ? openTitle : title;
+            Helpers.ToConsole(GroupIndent() + _groupEndPrefix, new object[] { title });
         }
         #endregion IWebConsole
 
@@ -211,11 +230,13 @@
         /// With count title "Req" active and the counter at 2, BuildString("[LOG]: ", "hi") returns
         /// "[LOG]: Req3) [LOG]: hi", repeating the prefix after the counter. With no title it
         /// returns "[LOG]: hi". Because every call increments _countIdx, every counted message,
-        /// trace included, advances the number.
+        /// trace included, advances the number. While groups are open the result starts with the
+        /// group indent, so inside one group "[LOG]: hi" becomes "  [LOG]: hi".
         /// </summary>
         private string BuildString(string prefix, string message)
         {
-            StringBuilder builder = new StringBuilder(prefix);
+            StringBuilder builder = new StringBuilder(GroupIndent());
+            builder.Append(prefix);
             if(!string.IsNullOrEmpty(_currentCountTitle))
             {
                 _countIdx++;
@@ -229,6 +250,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns _groupIndent repeated once per open group, or an empty string at top level.
+        /// </summary>
+        private string GroupIndent()
+        {
+            if (_openGroups.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(_groupIndent.Length * _openGroups.Count);
+            for (int i = 0; i < _openGroups.Count; i++)
+            {
+                builder.Append(_groupIndent);
+            }
+            return builder.ToString();
+        }
+
         #endregion Private
     }
 }
